The peak-list test cannot tell why a workbook is skipped. With a cancelled opener, the refused run-name question could cause the same SkipFileException. The successful case also never checks that the named peak-list files were looked up and found. Both cases should prove the opener was really used.

PeakListFolder stands in for the peak-list dialog. It returns a path into the data folder, or null when it has no folder. PeakListSpectraGiveTheRunNames checks only the run names that come out, and that a null folder ends in SkipFileException. Both calls also pass FixedAnswer(false). In WithoutSpectrumFileTheConfirmedWorkbookNameIsTheRunName, a refused run-name question throws the same SkipFileException. So the cancel case would still pass if the reader never called the opener and skipped the workbook for the refused name.

The success case has a gap too. If Open were handed a wrong file name, the path would simply not exist. The test would only show fewer hits, which looks the same as a peptide that matches no spectrum, and the third peptide is already dropped for that reason.

I make PeakListFolder record what happens to it, the same way FixedAnswer already exposes Questions. It keeps a count of Open calls as Requests. When it has a folder, it also counts the paths it hands back that do not exist on disk, as Missing. A list of requested names would need another import, and I have no fixture detail to compare the names against. Counts are enough, and they fit the existing Questions style. I do not assert an exact request count, because how many peak-list files Mgf.xlsx names is not spelled out in the test.

With these counts, the successful read must show at least one request and zero missing files. Nothing in the reader decides whether a file exists, so a zero Missing count pins down that each name the workbook supplies resolves inside the data folder. For the cancelled opener, the test keeps the instance. After the SkipFileException it asserts that Requests is not zero, so the skip is known to follow a real request that returned null. Open still returns exactly what it returns today: null for a null folder and the combined path otherwise. The existing run-name and skip assertions stay as they are.

@@ -102,15 +102,21 @@
         {
             // The opener returns paths into the data folder, where the peak-list files named by
             // the workbook lie.
-            var hits = ProteomeDiscovererReader.ReadExcelFile(TestFiles.Data("Mgf.xlsx"), new FixedAnswer(false),
-                new PeakListFolder(TestFiles.Data(".").FullName));
+            var folder = new PeakListFolder(TestFiles.Data(".").FullName);
+            var hits = ProteomeDiscovererReader.ReadExcelFile(TestFiles.Data("Mgf.xlsx"), new FixedAnswer(false), folder);
 
             // The third peptide matches no spectrum and is dropped.
             Assert.Equal(new[] {"runA.100.100.2", "run.B.200.200.3"}, hits.Select(hit => hit.QueryTitle));
+            // Every peak-list file the workbook names is asked for and found in the data folder.
+            Assert.NotEqual(0, folder.Requests);
+            Assert.Equal(0, folder.Missing);
             // With a null folder the opener returns null, as if the user had cancelled, and the
             // workbook is skipped.
+            var cancelled = new PeakListFolder(null);
             Assert.Throws<SkipFileException>(
-                () => ProteomeDiscovererReader.ReadExcelFile(TestFiles.Data("Mgf.xlsx"), new FixedAnswer(false), new PeakListFolder(null)));
+                () => ProteomeDiscovererReader.ReadExcelFile(TestFiles.Data("Mgf.xlsx"), new FixedAnswer(false), cancelled));
+            // The skip follows a request to the opener, not only the refused run-name question.
+            Assert.NotEqual(0, cancelled.Requests);
         }
 
         [Fact]
@@ -139,10 +145,26 @@
                 this.folder = folder;
             }
 
+            /// <summary>How many times a peak-list file was asked for.</summary>
+            internal int Requests { get; private set; }
+
+            /// <summary>How many returned paths named no existing file.</summary>
+            internal int Missing { get; private set; }
+
             public string Open(string mgfFileName)
             {
+                Requests++;
                 // A null folder gives a null path whatever the file name.
-                return folder == null ? null : Path.Combine(folder, mgfFileName);
+                if (folder == null)
+                {
+                    return null;
+                }
+                var path = Path.Combine(folder, mgfFileName);
+                if (!File.Exists(path))
+                {
+                    Missing++;
+                }
+                return path;
             }
         }
     }
